Two of the editor tests each build the same starting container by hand, with a mocked dispatcher helper and a mocked log. If the editors come to need another basic service, both copies must be changed, and one is easily missed. Have that common set-up stated once, so each test shows only what is particular to it. Every test must keep its own fresh mocks and its present checks.

The localized text test and the reference editor test open their containers with the same three statements: a new UnityContainer, a registered mock of IDispatcherHelper and a registered mock of ILog. Neither test sets anything up on those two mocks or keeps hold of them; they are only there so that an editor can be built. The repetition hides the one real difference, which is that the localized text test also registers an environment. It also means that a change in what the editors need from their container has to be made twice.

I want one private static method, CreateEditorContainer, that builds the container, registers the two mocks and returns it. Its return type is UnityContainer, the same type that var gives the local today, so the later RegisterInstance call with the environment binds as it does now, and so does handing the container to the editor. The method sits beside the small stored item classes, ahead of the first test, where a reader meets it before its first use.

There are two other ways I consider. A container field filled once per test instance would also remove the repetition, but it would build a container even for tests that have no use for one, and it would move the set-up out of sight of the test body. The other is to let the shared method take the data model and wrap it in an environment itself. Only the localized text test registers an environment, so that would add an optional parameter and a branch for a single caller. Leaving that registration in the test keeps the special part where it matters.

The point to be careful about is isolation. The method must create the container and both mocks on every call and hold nothing in static state; otherwise an environment registered by one test could turn up in the other. With a new container per call, the localized text test ends up with three registered instances, the dispatcher helper, the log and the environment, exactly as under the present lines. The reference editor test ends up with two, the dispatcher helper and the log, also as now. The registration order stays the same too: dispatcher helper, then log, then the environment where there is one.

No new test is called for, since this only rearranges set-up and the two existing tests exercise the shared method directly. Their assertions stay untouched, and they are what should pin the result down: if the method left out a registration that an editor resolves, building that editor would probably fail in the test itself. The comment in the localized text test, saying that the editor resolves the dispatcher helper, log and environment from this container, remains true and is worth keeping, because two of those three now come from the shared method.

@@ -41,6 +41,18 @@
             public DateTime? IntervalEnd { get; set; }
         }
 
+        /// <summary>
+        /// Builds a new container with what every editor resolves: a mocked dispatcher helper and log.
+        /// Each call makes its own container and mocks, so a test can register more without affecting others.
+        /// </summary>
+        private static UnityContainer CreateEditorContainer()
+        {
+            var container = new UnityContainer();
+            container.RegisterInstance(new Mock<IDispatcherHelper>().Object);
+            container.RegisterInstance(new Mock<ILog>().Object);
+            return container;
+        }
+
         [Fact]
         public void LocalizedText_ALanguageWithoutAnEntryStartsEmptyAndSaveKeepsTheOthersText()
         {
@@ -50,9 +62,7 @@
             var environment = new Mock<IEnvironment>();
             environment.Setup(e => e.Model).Returns(model.Object);
             // The editor resolves the dispatcher helper, log and environment from this container.
-            var container = new UnityContainer();
-            container.RegisterInstance(new Mock<IDispatcherHelper>().Object);
-            container.RegisterInstance(new Mock<ILog>().Object);
+            var container = CreateEditorContainer();
             container.RegisterInstance(environment.Object);
             var article = new Article { Description = new RSLocalizedString("en-EN|Bolt") };
 
@@ -77,9 +87,7 @@
         [Fact]
         public void References_AfterTheSourceIsClearedAddChangesNoComponent()
         {
-            var container = new UnityContainer();
-            container.RegisterInstance(new Mock<IDispatcherHelper>().Object);
-            container.RegisterInstance(new Mock<ILog>().Object);
+            var container = CreateEditorContainer();
             var factory = new Mock<ALNEVIO.RSProduction.Framework.Workflow.ComponentModel.IComponentFactory>();
             var component = new Mock<ALNEVIO.RSProduction.Framework.Workflow.ComponentModel.IComponent>();
             component.Setup(c => c.References).Returns(new List<ALNEVIO.RSProduction.Framework.Workflow.ComponentModel.IReference>());
